The curtain performance log gives only two numbers for our own cost: an average over every frame, and the single worst frame. When most frames do no curtain work, the average is pulled towards zero. The worst value is one spike. Neither shows what a normal busy frame costs, or how often the expensive frames happen. The periodic report should also describe the spread of per-frame cost over the frames where curtain code actually ran: a typical value, a high percentile, and how many such frames there were. That way a steady cost can be told apart from an occasional hitch.

Today `End` adds each timed section to `_ticks`, which is the window total. It also adds the section to `_thisFrameTicks`, which restarts on the first `End` of a new `Time.frameCount`. Every time the running frame sum grows, it is compared with `_worstFrameMs`. `Tick` counts its own calls in `_frames`. Every 10 s of unscaled time it logs `avgMs`, which is `_ticks` converted to milliseconds and divided by `_frames`, along with `_worstFrameMs`. It then resets both. The per-frame sum is thrown away as soon as the next frame begins, so nothing about the distribution survives to report time.

That causes a real reporting gap. Curtains only simulate part of the time, so many `Tick` frames contribute nothing to `_ticks`. The average therefore mixes busy and idle frames. Take a window of 100 `Tick` frames where curtain code ran in four of them, costing 0.2, 0.4, 0.3 and 1.5 ms. The line today reads "0.024 ms/frame avg, 1.50 ms worst". That could mean three cheap frames and one bad one. It could equally mean a constant 1.5 ms every time the curtains move. The log cannot tell these cases apart, and that difference is exactly what matters when deciding whether the cloth is too expensive.

I want to keep each finished frame's sum as a sample. The natural place is the frame-change branch in `End`, where `_thisFrameTicks` is currently zeroed. Just before the reset, if the old sum is positive, I convert it to milliseconds and append it to a static list. The positive check does two jobs. It skips the initial state, where `_lastFrame` is -1 and the sum is 0. It also means idle frames never become zero samples, so the typical value describes frames where we actually did work. At report time I sort the list and read off a median and a 95th percentile, and I log the sample count as the number of busy frames. The list is cleared along with the other counters in the unconditional reset at the end of `Tick`.

I considered sampling inside `Tick` instead, by taking `_thisFrameTicks` once per call. That depends on whether the plugin's `Tick` runs before or after the cloth layers' updates within a frame, and I don't want to rely on that order. Recording in `End` on the frame boundary is independent of ordering. The cost is that the frame in progress when a report fires ends up in the next window's samples. `_worstFrameMs` has already seen that frame, so the worst value can occasionally be higher than any sample in the same window. The comment by the new report code states this, so a reader is not surprised by it. I leave the existing worst-frame tracking as it is, because it already works and it counts that in-progress frame.

For the percentile I use nearest-rank on the ascending list. The rank is the ceiling of the fraction times the count, clamped to between 1 and the count, and the result is the sample at that rank. An empty list returns 0. With the four samples above, sorted to 0.2, 0.3, 0.4, 1.5, the median rank is ceil(2) = 2, which gives 0.3 ms. The p95 rank is ceil(3.8) = 4, which gives 1.5 ms. The new line would read "0.024 ms/frame avg, 0.300 ms median, 1.500 ms p95 over 4 busy frames, 1.50 ms worst". If instead every busy frame cost 1.5 ms, the median and p95 would both be 1.5. That is the contrast the current line cannot show. I don't interpolate: with so few busy frames, a reported value that was actually measured is more honest.

The list has to be bounded. `End` keeps recording whenever `Enabled` is true, and some paths may run timed sections without `Tick` ever being called, tests for example. So I cap it at 4096 entries and drop new samples once it is full. At one sample per frame and a 10 s window, the cap is only reached above roughly 400 fps. Even then the samples are simply the first 4096 busy frames of the window, which is acceptable for a diagnostic.

The log text gains three values: median, p95 and busy-frame count. I pass them as extra format arguments 7, 8 and 9 and place them next to the average. The existing indices keep their meaning, so the rest of the line — layers, simulating count, verts, game frame time and fps — reads exactly as before. The condition for logging at all is unchanged. The averages still divide by `_frames`, and the comment about that stays true.

Callers see no API change. `Begin` still returns a timestamp or 0. `End(long)` has the same signature and still ignores a zero start or a disabled state. `Enabled` is untouched. The `try`/`finally` bracketing in the cloth update and the bracket in the control code keep working as they do. The one new reference is `System.Collections.Generic`, for the list, so that import is needed.

I make the percentile helper internal rather than private so a test can pin it down without driving `Time.frameCount`. It should return 0 for an empty list and the single value for a one-element list. For the four sample values it should give 0.3 at 0.5 and 1.5 at 0.95. A fraction of 0 should clamp to the first element, and a fraction of 1 should give the last. A test that toggles `Enabled` can also check that a report clears the samples along with the other counters.

@@ -6,6 +6,7 @@
  */
 using BepInEx.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -25,6 +26,10 @@
         static double _worstFrameMs;
         static double _thisFrameTicks;
         static int _lastFrame = -1;
+        // Finished frames' curtain cost in ms, one entry per frame that ran any timed section.
+        // Capped so a long stretch without Tick cannot grow it without bound.
+        static readonly List<double> FrameSamples = new List<double>();
+        const int MaxFrameSamples = 4096;
 
         public static bool Enabled = true;
 
@@ -42,9 +47,12 @@
             long elapsed = Stopwatch.GetTimestamp() - start;
             _ticks += elapsed;
             // The per-frame sum restarts on the first End of a new frame, so the worst value
-            // covers every curtain's sections within one frame.
+            // covers every curtain's sections within one frame. The finished frame's sum is kept
+            // as a sample first, so the report can show the typical frame and not only the peak.
             if (Time.frameCount != _lastFrame)
             {
+                if (_thisFrameTicks > 0d && FrameSamples.Count < MaxFrameSamples)
+                    FrameSamples.Add(_thisFrameTicks * 1000d / Stopwatch.Frequency);
                 _lastFrame = Time.frameCount;
                 _thisFrameTicks = 0d;
             }
@@ -79,11 +87,18 @@
                 // Tick runs once per frame.
                 double avgMs = _ticks * 1000d / Stopwatch.Frequency / _frames;
                 float frameMs = _frameTime / _frames * 1000f;
+                // Only frames that ran a timed section are samples, so idle frames do not drag the
+                // median to zero. A frame still in progress at report time lands in the next
+                // window, though the worst value above has already seen it.
+                FrameSamples.Sort();
+                double medianMs = Percentile(FrameSamples, 0.5);
+                double p95Ms = Percentile(FrameSamples, 0.95);
                 if (layers.Length != 0 || avgMs > 0.01)
                 {
                     log.LogInfo(string.Format(
-                        "Curtains perf (10 s): our code {0:0.000} ms/frame avg, {1:0.00} ms worst | {2} cloth layers, {3} simulating ({4} cloth verts) | game frame {5:0.0} ms ({6:0} fps)",
-                        avgMs, _worstFrameMs, layers.Length, simulating, verts, frameMs, 1000f / Mathf.Max(0.01f, frameMs)));
+                        "Curtains perf (10 s): our code {0:0.000} ms/frame avg, {7:0.000} ms median, {8:0.000} ms p95 over {9} busy frames, {1:0.00} ms worst | {2} cloth layers, {3} simulating ({4} cloth verts) | game frame {5:0.0} ms ({6:0} fps)",
+                        avgMs, _worstFrameMs, layers.Length, simulating, verts, frameMs, 1000f / Mathf.Max(0.01f, frameMs),
+                        medianMs, p95Ms, FrameSamples.Count));
                 }
             }
 
@@ -91,6 +106,19 @@
             _frames = 0;
             _frameTime = 0f;
             _worstFrameMs = 0d;
+            FrameSamples.Clear();
+        }
+
+        /// <summary>
+        /// Nearest-rank percentile of an ascending list: the sample at rank ceil(fraction * count),
+        /// clamped to the list. Returns 0 for an empty list.
+        /// </summary>
+        internal static double Percentile(List<double> sorted, double fraction)
+        {
+            if (sorted.Count == 0) return 0d;
+            int rank = (int)Math.Ceiling(fraction * sorted.Count);
+            int index = Math.Min(Math.Max(rank, 1), sorted.Count) - 1;
+            return sorted[index];
         }
     }
 }
